When the mission countdown runs out, nothing tells the rest of the game. The label freezes at the last time it drew (normally "00 H : 00 M : 00 S"), and the stored value is quietly zeroed. There is also no clean way to start a fresh countdown from outside. Setting counterValue directly leaves the saved timestamp and stored seconds stale.

I'd like three things. The timer should optionally show a configurable "finished" text in place of the zeros. It should let other objects react exactly once when it expires. Other code should be able to restart it with a new duration, and that restart should survive pausing and refocusing the app.

Today the component counts down in a coroutine that waits a second, decrements `counterValue`, stores it under "missionNexttimerbuffer" and stamps the time under "sysStringmissionNextbuffer". `Update` draws the remaining time as hours, minutes and seconds. Once `counterValue` drops below zero, `Update` stops the coroutine, writes 0 to the stored key and pins the field at -1. Because -1 stays negative, that branch runs every frame from then on. It never touches `storeVideoLabel`, so the label keeps whatever the last non-negative frame drew.

The gap is that expiry is invisible. GameManager already finds this component with `FindObjectOfType`, so other code does reach into it. But all it can do is poll `counterValue` and guess that "below zero" means finished. Nothing fires when the countdown ends, and there is no supported way to start it again. Assigning `counterValue` by hand would get overwritten on the next refocus. `GoToMaximize` recomputes the value from the stored key minus the time since the stored timestamp, and neither of those would match the new value.

I want to add three pieces. The first is an inspector option, `showFinishedText` with a `finishedText` string, so the label can read something meaningful when the time is up. The second is a `UnityEvent`, `onCountdownFinished`, that other objects can hook in the inspector or from code. The third is a small public surface: an `IsFinished` property and a `Restart(int seconds)` method. `UnityEvent` lives in `UnityEngine.Events`, which the file does not import yet, so that using line is part of the work. I initialise the event with `new UnityEvent()` and still null-check it before invoking, in case the component is created in a way that skips serialization.

The event must fire once, not on every frame. The negative branch of `Update` runs on every frame after expiry, so I need a private `finishNotified` flag. The negative branch raises the event only when the flag is false and then sets it. The non-negative branch clears it, so the flag re-arms whenever the counter is positive again. That covers both ways the counter can become positive: `Restart`, and any code that assigns `counterValue` directly. I considered raising the event inside `StartCounter` right after the decrement. But `GoToMaximize` can also push the value below zero in one step, when the app was paused long enough. Detecting expiry in `Update`, where the existing below-zero check already lives, catches both paths with one rule.

One consequence needs stating. Suppose the app starts while the stored countdown has already lapsed. The refocus calculation gives a negative value, and the event fires on the first frame after that. I think that is correct: the countdown is finished, and listeners probably need to know even if it ended while the app was closed. The existing behaviour of writing 0 to the stored key on every frame stays exactly as it is. I leave it alone because `GoToMaximize` stores a negative value, and this per-frame write is what puts it back to 0 before the next pause. Making the write one-shot would let the stored value drift further negative with each refocus.

The finished text is opt-in. `showFinishedText` defaults to false, so existing scenes keep today's frozen-zeros label unless someone ticks the box. When it is on, the negative branch assigns `finishedText` each frame. That is cheap, and it also overrides any earlier label state. The comment in that branch currently says the label is left unchanged, which would become false when the option is on, so I reword it. The file's header comment also describes only zeroing on expiry, so it gains a sentence about the event, the optional text and `Restart`.

`Restart` has to leave the saved state consistent with the new duration. It stops the running coroutine by name, the same way `Update` does, and clamps negative input to 0 with `Mathf.Max`. It assigns `counterValue` and writes that value to "missionNexttimerbuffer", then calls `GoToMinimize` so the timestamp is fresh. It clears `finishNotified` and sets `activatetimer`, so the next `Update` restarts the coroutine through the path that already exists. Writing both keys matters: a pause and refocus right after a restart then subtracts only the real elapsed time from the new duration. `IsFinished` simply reports `counterValue < 0`, the same condition `Update` uses. A value of exactly 0 still counts as running, because 0 is shown as "00 H : 00 M : 00 S" for one last second.

Take an example with the default of 20 that has reached 0. One second later the coroutine writes -1. Today, `Update` stops the coroutine, stores 0 and leaves the label at "00 H : 00 M : 00 S" forever. Under the new code, the label is the same if `showFinishedText` is off, and "READY" if it is on. `onCountdownFinished` is invoked on that first negative frame and not again. Then suppose something calls `Restart(90)`. The stored key becomes 90 with a fresh timestamp, and the next frame shows "00 H : 01 M : 30 S" while the coroutine starts ticking again. Once the counter reaches -1, the event fires a second time.

The public field names, the two PlayerPrefs keys, the "gameplaytodonut" write and the stored formats are all unchanged. That means saved data and the GameManager lookup keep working. A test should pin down a few things. The event fires exactly once across many frames at -1. It fires again after `Restart`. `Restart` with a negative argument behaves like `Restart(0)`. After `Restart(n)`, "missionNexttimerbuffer" holds n. With `showFinishedText` false, the label is not overwritten after expiry.

@@ -2,11 +2,14 @@
  * Shows a countdown on storeVideoLabel in hours, minutes and seconds. It is lowered once a second
  * and stored as "missionNexttimerbuffer", with a timestamp under "sysStringmissionNextbuffer", so
  * time spent paused is subtracted on refocus. Each refocus also sets "gameplaytodonut" to 0. When
- * the counter drops below zero, Update stops the coroutine and zeroes the stored value.
+ * the counter drops below zero, Update stops the coroutine and zeroes the stored value, raises
+ * onCountdownFinished once and, if showFinishedText is set, shows finishedText instead of the time.
+ * Restart begins a new countdown of the given number of seconds and stores it the same way.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class CountDownTimer2 : MonoBehaviour
@@ -21,6 +24,20 @@
 
     public UILabel storeVideoLabel;
 
+    // When true, storeVideoLabel shows finishedText once the countdown has run out.
+    public bool showFinishedText;
+    public string finishedText = "READY";
+
+    // Raised once each time the countdown runs out.
+    public UnityEvent onCountdownFinished = new UnityEvent();
+
+    private bool finishNotified;
+
+    public bool IsFinished
+    {
+        get { return counterValue < 0; }
+    }
+
     private void Start()
     {
         activatetimer = true;
@@ -33,11 +50,21 @@
             StopCoroutine("StartCounter");
             PlayerPrefs.SetInt("missionNexttimerbuffer", 0);
             // Because -1 stays negative, this branch runs every frame: the key is rewritten to 0
-            // and the label is left unchanged until something assigns counterValue.
+            // and, unless showFinishedText is set, the label is left unchanged until something
+            // assigns counterValue or calls Restart. The finish event is raised on the first such frame only.
             counterValue = -1;
+            if (showFinishedText)
+                storeVideoLabel.text = finishedText;
+            if (!finishNotified)
+            {
+                finishNotified = true;
+                if (onCountdownFinished != null)
+                    onCountdownFinished.Invoke();
+            }
         }
         else
         {
+            finishNotified = false;
             var t = TimeSpan.FromSeconds(counterValue);
             // With the default of 20, the label reads "00 H : 00 M : 20 S".
             var answer = string.Format("{0:D2} H : {1:D2} M : {2:D2} S",
@@ -82,6 +109,16 @@
         PlayerPrefs.SetString("sysStringmissionNextbuffer", DateTime.Now.ToBinary().ToString());
     }
 
+    public void Restart(int seconds)
+    {
+        StopCoroutine("StartCounter");
+        counterValue = Mathf.Max(0, seconds);
+        PlayerPrefs.SetInt("missionNexttimerbuffer", counterValue);
+        GoToMinimize();
+        finishNotified = false;
+        activatetimer = true;
+    }
+
     public void GoToMaximize()
     {
         currentDate = DateTime.Now;
